When a member pays at checkout, the cashier can only use an electronic coupon by going through the coupon pay mode. If the coupon's barcode is scanned instead, the checkout takes it for a payment code and tries to collect the whole unreceived amount with it, which cannot work.

A scan matching one of the order member's unused coupons should pay with that coupon, under the same rules as choosing it by hand. Scanning a coupon already used on this order should say so. Any other code, and any order without a member, should keep paying as today.

At the moment a finished scan on the checkout dialog has exactly one meaning. The scan handler sets isPayExecuting and _childOpen, then calls ShowScanPay with unReceivedAmount and the code. The comment there says it outright: a scanned code pays the whole unreceived amount. Nothing looks at what the code is, so a coupon barcode held up by a customer is handed on as a payment code.

The dialog already knows enough to do better. PayCoupon fetches the member's coupons through MemberBusiness, drops those whose CouponNo is already among the order's pays, and keeps the rest in elecCoupons. A coupon number is therefore something I can compare a scan with, and the only missing piece is asking that question before treating the code as money to be collected online.

I considered telling the two kinds of code apart by shape, for instance by length or leading digits. I don't like it: nothing in these lines says what a coupon number looks like, and a wrong guess would either swallow a payment code or send a coupon to the payment side. Comparing with the member's actual coupons needs no such guess. A code is a coupon when it equals a CouponNo in the list, and otherwise it is not.

The price is one coupon query per scan when the order has a member. I keep that as narrow as I can. If the coupon mode is not in payModeList, or there is no member and the code is not a coupon already used on this order, PayScannedCoupon answers false without any query and the scan goes straight to ShowScanPay. Loading the coupons when the dialog opens would avoid the wait, but every member sale would then pay for a query that most of them never use, and the list could be stale by the time of the scan.

Take an order with 38.00 unreceived and a member holding a coupon with a face amount of 20 and no minimum spend. Today, scanning it calls ShowScanPay(38, code). With the new lines, PayScannedCoupon finds the coupon and passes it to UseCoupons, which records 20 and leaves 18 unreceived, assuming no maling has to be taken back. The handler then runs RefreshAmounts and the amount box reads "18.00", ready for the next payment or the next scan.

A coupon with a minimum spend of 100 on the same order shows the other side. It is still recognised as a coupon, so PayScannedCoupon returns true even though nothing is recorded. The loop in UseCoupons refuses it as it does when the coupon is picked from the list, and the unreceived amount remains 38.00. Returning false there would be wrong, because the refused coupon would then be tried as a payment code for the full sum.

The rules for accepting a coupon must not exist twice. The loop that applies the selected coupons sits at the end of PayCoupon, so I let it become UseCoupons and have both routes call it. The fetch becomes LoadCoupons for the same reason. PayCoupon still loads only when there is a member, and still chooses between the selection list and the search form as it does now.

Maling needs the same care. OnPayMode sets it back to zero for any mode other than cash when PayRealAmount is configured, and the coupon button goes through that. If the scan skipped it, the same coupon could leave a different balance depending on how it was presented. I move that step into ClearMalingForRealAmount and call it from both places. The condition is the old one turned round, with its three tests in the same order, so OnPayMode behaves as before.

That brings up a point I leave alone on purpose. The scan handler calls ShowScanPay without any such maling step around it, so an ordinary payment code is charged for the unreceived amount as it stands. Whether that is intended is a separate question, and changing it here would alter what customers are charged for a reason that has nothing to do with coupons.

A coupon scanned a second time needs its own answer. LoadCoupons removes coupons already used on the order, so a plain lookup would miss it and the code would fall through to the payment dialog. PayScannedCoupon therefore checks orderObject.Pays first and shows that the coupon is already used on this order. That check comes before the member test, so it also covers a coupon found through the search form with no member on the order.

Empty input matters because of that same check. Pays that are not coupons probably carry no CouponNo at all, so a null or empty code could match a cash pay and produce a nonsensical message. I return false for an empty code before comparing anything. I also read payModeList with a null-conditional, since the scanner subscription is set up in OnInitialized, and a very early scan might arrive before the modes are loaded. Both cases then go on to ShowScanPay as they do today.

The query runs inside the try of the scan handler, after isPayExecuting and _childOpen are set, so a second scan or a payment button should not slip in while the coupons are being fetched. If the query yields no list, LoadCoupons gives an empty one and the code is treated as a payment code. Should the query throw instead, the payment dialog would not open for that scan, so how ElecCouponList reports a failure still has to be checked.

After a scanned coupon I also call WritePowerOffOrderFile, so the written order file includes the coupon pay. One more thing to check is the selection form: if it hides coupons on grounds beyond the minimum spend, the scan would need to honour those too. For callers nothing changes. The cashier page opens this dialog with orderObject and OnAcceptClick, and no new parameter is needed.

Tests should pin down the branch taken and the balance left: 38 with a coupon of 20 leaves 18 and opens no payment dialog, and a coupon of 50 records 38 and leaves nothing. A repeated scan adds no second pay, and a coupon below its minimum spend records nothing and opens no payment dialog. An unknown code, a member without coupons and an order without a member must each reach ShowScanPay with the full unreceived amount. With PayRealAmount on and maling present, button and scan should leave the same balance.

@@ -5,7 +5,8 @@
  * RefreshAmounts re-reads the totals from the order, and once nothing is unreceived, Finish saves
  * the order, notifies the parent and closes. The flags isPayExecuting, _isCheckOutIng and
  * _childOpen stop a second payment, a barcode scan or a second finish from starting while one is
- * already running.
+ * already running. A code scanned during checkout is first compared with the member's coupons by
+ * PayScannedCoupon; a code that is not a coupon is paid as a payment code through ShowScanPay.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -115,6 +116,10 @@
         DALLALIN.RENRIRA.AndroidModel.DataModels.OrderItem selectedOrderItem;
         DALLALIN.RENRIRA.AndroidModel.Member member;
         DALLALIN.RENRIRA.AndroidModel.MemberCard defaultCard;
+        /// <summary>
+        /// The member's coupons not yet used on this order, as of the last LoadCoupons. Both the
+        /// coupon pay mode and a scan during checkout reload it when there is a member.
+        /// </summary>
         List<DALLALIN.RENRIRA.AndroidModel.ElecCoupon> elecCoupons = new List<DALLALIN.RENRIRA.AndroidModel.ElecCoupon>();
         List<DALLALIN.RENRIRA.AndroidModel.PayMode> payModeList;
         BootstrapInput<string> inputAmount;
@@ -166,7 +171,7 @@
         bool _childOpen;
 
         /// <summary>
-        /// 扫码枪的输入交给本弹窗：扫到付款码直接付款码支付
+        /// 扫码枪的输入交给本弹窗：扫到会员的电子券用券支付，扫到付款码直接付款码支付
         /// </summary>
         protected override void OnInitialized()
         {
@@ -291,15 +296,9 @@
                     await AlertDialog.ShowErrorMessage($"支付金额不能大于未收金额{unReceivedAmount:0.00}");
                     return;
                 }
-                //只有现金抹零时，其它支付方式付实际金额
-                if (mode.No != BusinessConsts.PAYMODE_CODE_CASH && orderObject.MalingAmount != 0m && BusinessDataCache.Cache.PayRealAmount())
-                {
-                    // With PayRealAmount configured and maling on the order, a non-cash payment
-                    // sets maling back to 0 and re-reads the totals. The unreceived amount then
-                    // rises to the unrounded sum before the cap below is applied.
-                    orderBusiness.SetMaling(orderObject, 0m);
-                    RefreshAmounts();
-                }
+                // May raise the unreceived amount to the unrounded sum, so it runs before the cap
+                // below is applied.
+                ClearMalingForRealAmount(mode);
                 // Caps what goes to Pay. With 50 typed and 38 unreceived, Pay gets 38.
                 var payAmount = Math.Min(amount, unReceivedAmount);
                 _oldPayAmount = payAmount;
@@ -475,7 +474,7 @@
         }
 
         /// <summary>
-        /// 结账时扫到付款码：按未收金额付款码支付
+        /// 结账时扫码：会员的电子券用券支付，其它的码按未收金额付款码支付
         /// </summary>
         private void OnScanCompleted(string code)
         {
@@ -494,8 +493,12 @@
                 isPayExecuting = _childOpen = true;
                 try
                 {
-                    // A scanned code pays the whole unreceived amount.
-                    await ShowScanPay(unReceivedAmount, code);
+                    // A coupon is dealt with completely by PayScannedCoupon, even when it is
+                    // refused. Any other code pays the whole unreceived amount.
+                    if (!await PayScannedCoupon(code))
+                    {
+                        await ShowScanPay(unReceivedAmount, code);
+                    }
                     RefreshAmounts();
                     amountText = unReceivedAmount.ToString("0.00");
                 }
@@ -508,6 +511,59 @@
                 // a non-maling pay.
                 if (unReceivedAmount <= 0m) await Finish();
             });
+        }
+
+        /// <summary>
+        /// 扫到的码是会员的电子券时用这张券支付；返回false表示不是电子券，按付款码处理
+        /// </summary>
+        private async Task<bool> PayScannedCoupon(string code)
+        {
+            // Coupons can be scanned only when the coupon mode is a front-end mode. An empty code
+            // must not reach the comparison below, because pays without a coupon could match it.
+            var mode = payModeList?.Find(x => x.No == BusinessConsts.PAYMODE_CODE_COUPON);
+            if (mode == null || string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            // LoadCoupons leaves out used coupons, so a repeated scan has to be caught here.
+            // Otherwise the coupon number would be sent on as a payment code.
+            if (orderObject.Pays.Exists(x => x.CouponNo == code))
+            {
+                await AlertDialog.ShowErrorMessage($"电子券[{code}]本单已使用");
+                return true;
+            }
+            // Without a member there is no coupon list to compare with.
+            if (member == null)
+            {
+                return false;
+            }
+            await LoadCoupons();
+            var coupon = elecCoupons.Find(x => x.CouponNo == code);
+            if (coupon == null)
+            {
+                return false;
+            }
+            // Same steps as the coupon pay mode: maling first, then the coupon, then the order
+            // file.
+            ClearMalingForRealAmount(mode);
+            await UseCoupons(mode, new List<ElecCoupon>() { coupon });
+            orderBusiness.WritePowerOffOrderFile(orderObject.Id, orderObject);
+            return true;
+        }
+
+        /// <summary>
+        /// 只有现金抹零时，其它支付方式付实际金额：取消抹零并刷新金额
+        /// </summary>
+        private void ClearMalingForRealAmount(PayMode mode)
+        {
+            if (mode.No == BusinessConsts.PAYMODE_CODE_CASH || orderObject.MalingAmount == 0m || !BusinessDataCache.Cache.PayRealAmount())
+            {
+                return;
+            }
+            // With PayRealAmount configured and maling on the order, a non-cash payment sets
+            // maling back to 0 and re-reads the totals.
+            orderBusiness.SetMaling(orderObject, 0m);
+            RefreshAmounts();
         }
 
         /// <summary>
@@ -579,17 +635,14 @@
         }
 
         /// <summary>
-        /// 电子券：会员的券中选，没有会员或券时输入券号；满额可用的券按订单应收判断，每张抵扣其面额（不超过未收）
+        /// 电子券：会员的券中选，没有会员或券时输入券号
         /// </summary>
         private async Task PayCoupon(PayMode mode)
         {
             var selected = new List<ElecCoupon>();
             if (member != null)
             {
-                // A null result gives an empty list.
-                elecCoupons = (await MemberBusiness.Instance.ElecCouponList(member.Id))?.list ?? new List<ElecCoupon>();
-                // Coupons already on this order's pays are removed from the list offered.
-                elecCoupons.RemoveAll(x => orderObject.Pays.Exists(p => p.CouponNo == x.CouponNo));
+                await LoadCoupons();
             }
             // With no member, or no unused coupons, the cashier searches for a coupon instead.
             if (member != null && elecCoupons.Count > 0)
@@ -610,7 +663,27 @@
                     { nameof(SearchElecCouponForm.OnAcceptClick), EventCallback.Factory.Create<TransparentEventArgs>(this, e => selected.Add((ElecCoupon)e.Data)) },
                 });
             }
-            foreach (var coupon in selected)
+            await UseCoupons(mode, selected);
+        }
+
+        /// <summary>
+        /// 查询会员的电子券，本单已用的除外；调用前要有会员
+        /// </summary>
+        private async Task LoadCoupons()
+        {
+            // A null result gives an empty list.
+            elecCoupons = (await MemberBusiness.Instance.ElecCouponList(member.Id))?.list ?? new List<ElecCoupon>();
+            // Coupons already on this order's pays are removed, so they are neither offered nor
+            // matched by a scan.
+            elecCoupons.RemoveAll(x => orderObject.Pays.Exists(p => p.CouponNo == x.CouponNo));
+        }
+
+        /// <summary>
+        /// 用选中或扫到的电子券支付：满额可用的券按订单应收判断，每张抵扣其面额（不超过未收）
+        /// </summary>
+        private async Task UseCoupons(PayMode mode, List<ElecCoupon> coupons)
+        {
+            foreach (var coupon in coupons)
             {
                 // Totals are re-read for each coupon, so every coupon sees the unreceived amount
                 // left by the ones before it.
